The dates on a payment line summary can change day in transit. When a date marked as local time is put on the summary, it is sent with the sender's time zone offset, and a reader in another zone gets it converted, so a payment made on the first can show as the last day of the month before. All five dates should arrive with the day and time that were set. A local date will therefore read back as having no time zone, and travel without an offset. UTC, unzoned and empty dates must behave as today.

The five dates on this class, PaymentDate, ReceiptDate, CheckDeposit, PaymentReceptionDate and PointerDate, are plain auto-properties of type DateTime?. Whatever the caller assigns is stored as it is, including the Kind flag that DateTime carries beside its ticks. Nothing in the properties looks at that flag, yet it decides what happens to the value once the summary leaves the process.

The class is a data contract, so these values are written by the data contract serializer. In its XML form, a DateTime of kind Unspecified is written as bare digits, one of kind Utc gets a trailing Z, and one of kind Local gets the sender's offset. On reading, text with an offset is converted to the reader's own zone. That conversion is right for an instant and wrong for a date a person reads as a day on a payment.

Take a sender at UTC+1 that sets PaymentDate to midnight on 1 March 2024 with kind Local, which is what DateTime.Today gives. Under the present lines it goes out as 2024-03-01T00:00:00+01:00. A reader at UTC gets 2024-02-29T23:00:00, kind Local. The day, the month and any total grouped by month are now different, and no error is raised anywhere.

With the new setter the same value is stored as midnight on 1 March 2024, kind Unspecified. It goes out as 2024-03-01T00:00:00, and the reader at UTC gets exactly that. A sender and a reader in the same zone see the same digits before and after, which is probably why this kind of fault stays unnoticed until two machines are configured differently.

I only want to touch the Local case. A Utc value such as 2024-03-01T00:00:00Z already comes back with the same digits and kind Utc, so there is no shift to cure, and stripping its flag would take away something a caller may use. Unspecified values already travel as bare digits. Null has no kind at all. The helper returns all three unchanged and acts only when Kind is DateTimeKind.Local.

For the Local case I use DateTime.SpecifyKind and not a conversion. ToUniversalTime would move the clock reading, so midnight at UTC+1 would become 23:00 on the day before, which is the very fault I am removing. SpecifyKind keeps the ticks and replaces only the flag. I also do not cut the value down to its Date part: these are DateTime members, a caller may well set a time of day, and dropping it would be a loss nobody asks for.

One alternative is a callback marked OnSerializing that cleans all five values just before they are written. It would be shorter, but it would alter the object as a side effect of sending it, so a caller could read one kind before the call and another after it. Doing the work in the setter means the value has one meaning from the moment it is assigned. Changing the member type to DateTimeOffset or string is out of the question, since it would alter the contract for both sides.

The setters need storage, so each date gets a private backing field. The class uses the opt-in DataContract attribute and the fields carry no DataMember, so they do not become part of the contract. The properties keep their DataMember attribute, name and type, and I add no Order or Name to them. An older reader therefore still finds the same elements, and a date without an offset is as valid for it as one with an offset.

The serializer also goes through these setters when it fills an object. If the other side still sends an offset, the conversion to the reader's zone has already happened by the time the setter runs, so the digits are the same as the reader gets today and only the Local flag goes. The setter cannot recover the sender's day at that point. The cure works where the value is first set, so the sending side needs the new contract for the result to be right.

There is a visible consequence for code that reads a date back in the same process. A value set as Local now reports Unspecified. Comparison and equality on DateTime use the ticks and ignore the kind, and ToUniversalTime treats Unspecified as local, so those give what they gave. ToLocalTime is different: it leaves a Local value alone but treats an Unspecified one as UTC and shifts it. Whether any consumer calls ToLocalTime on these dates still has to be checked, and such a call would have to go.

The fix is aimed at the XML form. The JSON flavour of the data contract serializer, in its default date format, writes an offset for Unspecified values as well, so it would not gain from this. I assume the summary probably travels as XML, as data contracts usually do, but that is worth confirming before relying on the result.

I treat all five members alike. They share a type and stand in the same summary, and curing only PaymentDate would leave a line where one date keeps its day and the one beside it slips. A single private helper holds the rule so that the five setters cannot drift apart, and the remark on the class states it for whoever adds another date later. The comment on each property says what happens to a local value, because a setter that alters a flag should not come as a surprise.

A test should set each of the five dates to a Local midnight and check that the ticks are equal and the kind is Unspecified. It should then write the object with DataContractSerializer and check that the date text has no offset, which works on a build machine in any zone. Further cases should pin that a Utc value keeps its kind, that an Unspecified value and null come back untouched, and that a time of day such as 14:30 survives.

@@ -6,9 +6,22 @@
     /// <summary>
     /// Dto class representing a PaymentLineSummaryDto user.
     /// </summary>
+    /// <remarks>
+    /// The dates of a summary line are read as days on a calendar, not as instants. A date marked as
+    /// local time would be written with the sender's time zone offset and converted by the reader,
+    /// which can move it to another day. The date members therefore drop the local marker when they
+    /// are set. Dates marked as UTC, or without any marker, are kept as given.
+    /// </remarks>
     [DataContract]
     public class PaymentLineSummaryDto
     {
+        // Backing fields of the date members. They are not data members themselves.
+        private DateTime? _paymentDate;
+        private DateTime? _receiptDate;
+        private DateTime? _checkDeposit;
+        private DateTime? _paymentReceptionDate;
+        private DateTime? _pointerDate;
+
         /// <summary>
         /// The Number of our PaymentLineSummaryDto.
         /// </summary>
@@ -83,21 +96,36 @@
 
         /// <summary>
         /// The PaymentDate of our PaymentLineSummaryDto.
+        /// A local date loses its time zone marker when it is set; its day and time stay as given.
         /// </summary>
         [DataMember]
-        public DateTime? PaymentDate { get; set; }
+        public DateTime? PaymentDate
+        {
+            get { return _paymentDate; }
+            set { _paymentDate = DropLocalMarker(value); }
+        }
 
         /// <summary>
         /// The ReceiptDate of our PaymentLineSummaryDto.
+        /// A local date loses its time zone marker when it is set; its day and time stay as given.
         /// </summary>
         [DataMember]
-        public DateTime? ReceiptDate { get; set; }
+        public DateTime? ReceiptDate
+        {
+            get { return _receiptDate; }
+            set { _receiptDate = DropLocalMarker(value); }
+        }
 
         /// <summary>
         /// The CheckDeposit of our PaymentLineSummaryDto.
+        /// A local date loses its time zone marker when it is set; its day and time stay as given.
         /// </summary>
         [DataMember]
-        public DateTime? CheckDeposit { get; set; }
+        public DateTime? CheckDeposit
+        {
+            get { return _checkDeposit; }
+            set { _checkDeposit = DropLocalMarker(value); }
+        }
 
         /// <summary>
         /// The IsPortfolioCheck of our PaymentLineSummaryDto.
@@ -107,9 +135,14 @@
 
         /// <summary>
         /// The PaymentReceptionDate of our PaymentLineSummaryDto.
+        /// A local date loses its time zone marker when it is set; its day and time stay as given.
         /// </summary>
         [DataMember]
-        public DateTime? PaymentReceptionDate { get; set; }
+        public DateTime? PaymentReceptionDate
+        {
+            get { return _paymentReceptionDate; }
+            set { _paymentReceptionDate = DropLocalMarker(value); }
+        }
 
         /// <summary>
         /// Unlike most members here, this enum is not nullable. A summary line therefore always
@@ -121,14 +154,37 @@
 
         /// <summary>
         /// The PointerDate of our PaymentLineSummaryDto.
+        /// A local date loses its time zone marker when it is set; its day and time stay as given.
         /// </summary>
         [DataMember]
-        public DateTime? PointerDate { get; set; }
+        public DateTime? PointerDate
+        {
+            get { return _pointerDate; }
+            set { _pointerDate = DropLocalMarker(value); }
+        }
 
         /// <summary>
         /// The ExportAccountingId of our PaymentLineSummaryDto.
         /// </summary>
         [DataMember]
         public long? ExportAccountingId { get; set; }
+
+        /// <summary>
+        /// Removes the local time marker from a date, so that it is written without a time zone
+        /// offset and the reader does not convert it. The day and time are not converted.
+        /// </summary>
+        /// <param name="value">The date to store, or null.</param>
+        /// <returns>
+        /// The same day and time without a marker for a local date, otherwise the value as given.
+        /// </returns>
+        private static DateTime? DropLocalMarker(DateTime? value)
+        {
+            if (!value.HasValue || value.Value.Kind != DateTimeKind.Local)
+            {
+                return value;
+            }
+
+            return DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified);
+        }
     }
 }
